On the manual mix screen, Target and Actual are just two right-aligned numbers per ingredient, so the operator has to compare them row by row to spot a short or excessive pour. That is easy to get wrong, and a bad batch is saved unnoticed.

Show at a glance how each Actual weight stands against its Target: light yellow when below, light green when equal, light coral when above. Amounts that read the same at the displayed precision count as equal. The colour must survive row selection and follow later changes to either weight. Rows without two readable weights stay uncoloured.

OnLoad gives the Target and Actual columns the application's gram format and a white selection background with black text, and that is all the screen does with the two weights. Nothing relates one to the other. A row with a target of 12.5 and an actual of 12.7 looks just like a row that is right, apart from the digits. The need is for a visual state worked out from the pair, on the screen that already owns how those columns look.

The column style is the wrong place for that state. It is one object describing how a column looks in general, while the state differs from row to row. Changing its background would tint every cell that uses it, whatever the weights say. The grid's CellFormatting event fits better: it is raised for each cell as it is about to be shown, and it hands over a style that applies to that cell alone. I attach it in the constructor, right after InitializeComponent, because the grid and its columns are null before then.

What counts as equal needs care. Comparing the raw numbers exactly would mark 12.498 against 12.5 as short, while with two decimals both cells read 12.50. The operator would see identical figures and a warning colour. A fixed tolerance is no better: I would have to invent a number, and it could disagree with whatever precision the gram format is set to. So I format both weights with the Actual cell's own format and treat them as equal when the texts match. Only when the texts differ do I compare the numbers to decide which side the weight falls on.

I take that format from the style the event supplies and do not read UISettings.GramFormat again. The cell is being drawn with that format, so the comparison follows the same precision even if the setting changes while the screen is open. It also means the comparison works on whatever format is in force before OnLoad has replaced the designer's.

With a two-decimal format, the cases come out like this. Target 12.5 and Actual 12.498 currently show 12.50 and 12.50 with no cue; with the new handler both texts are "12.50" and the Actual cell turns light green. Target 12.5 and Actual 12.7 currently show 12.50 and 12.70, again with no cue; the texts then differ, 12.7 is not below 12.5, and the cell turns light coral. An Actual of 0 against 12.5 is simply below target, so it is light yellow from the start, which reads sensibly as still to be poured.

Selection would defeat a background set on its own. The column style sets SelectionBackColor to white, so a selected Actual cell would lose its colour at the moment the operator is working on that row. The handler therefore sets the selection background to the same colour as the normal one. It also sets the text to black, which matches the existing selection text colour and stays legible on three light backgrounds. Cells that are not coloured keep the white selection they have today.

There is also a repaint gap. When an Actual value changes, the grid redraws that cell and the colour is worked out afresh. When a Target changes, the cell that gets redrawn is the Target one, and the neighbouring Actual would keep a stale colour until something else repaints it. I handle CellValueChanged for the Target column and invalidate the Actual cell in the same row. Both handlers skip negative row indexes, since header cells can raise these events too.

I can't tell from this screen what type the cell values have; they are probably numeric, but they may be text. Converting to a string and parsing as a double covers both, using the current culture in each direction. A null or empty value gives an empty string, which fails to parse, so the cell is left alone. The same goes for text that isn't a number. The handler never touches the value itself, so the figures on screen and whatever is later saved are unaffected. I am also relying on the application's own grid class deriving from the standard one, which is very probable given the standard columns it carries.

A test should pin the three outcomes, and above all the pair that differs in raw value but not in displayed text, since that is the easiest to break. Beyond that it should check that an empty Actual keeps the plain style, that a selected row keeps its colour, and that lowering a Target below an existing Actual turns that cell coral without any other interaction. The public constructor keeps its signature, so code creating the screen needs no change.

@@ -2,7 +2,8 @@
  * Screen for a manual mix: a read-only description box above a grid of ingredients. Button
  * handlers only forward action ids from Actions.Mix through ActionNotify, leaving the work to
  * whatever handles those actions. OnLoad replaces the designer's number format on the Target and
- * Actual columns with the application's gram format.
+ * Actual columns with the application's gram format. Each Actual cell is coloured by how its
+ * weight compares with the Target weight in the same row.
  */
 using System;
 using System.Windows.Forms;
@@ -29,11 +30,20 @@
         /// elsewhere.
         /// </summary>
         private DRANEBEX.Button btnPerfectMix;
+
+        /// <summary>
+        /// Backgrounds of an Actual cell whose weight is below, equal to or above its target.
+        /// </summary>
+        private static readonly System.Drawing.Color ShortColor = System.Drawing.Color.LightYellow;
+        private static readonly System.Drawing.Color OnTargetColor = System.Drawing.Color.LightGreen;
+        private static readonly System.Drawing.Color OverColor = System.Drawing.Color.LightCoral;
         
 
         public Mix()
         {
             InitializeComponent();
+            dataGridView1.CellFormatting += dataGridView1_CellFormatting;
+            dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
         }
 
         private void btnPerfectMix_Click(object sender, EventArgs e)
@@ -68,6 +78,8 @@
             CellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             // Replaces the designer's fixed "F2" format with the configured gram format.
             CellStyle.Format = UISettings.GramFormat;
+            // White applies to plain cells only; dataGridView1_CellFormatting overrides it for an
+            // Actual cell that it colours.
             CellStyle.SelectionBackColor = System.Drawing.Color.White;
             CellStyle.SelectionForeColor = System.Drawing.Color.Black;
 
@@ -78,6 +90,47 @@
             // runs.
             base.OnLoad(e);
         }
+
+        /// <summary>
+        /// Colours an Actual cell by its weight against the Target of the same row. Weights that
+        /// read the same in the cell's own number format count as equal, so that the colour agrees
+        /// with the figures on screen.
+        /// </summary>
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != Actual.Index)
+                return;
+
+            double target, actual;
+            if (!TryReadGrams(dataGridView1.Rows[e.RowIndex].Cells[Target.Index].Value, out target) ||
+                !TryReadGrams(e.Value, out actual))
+                return;
+
+            System.Drawing.Color color = OnTargetColor;
+            if (actual.ToString(e.CellStyle.Format) != target.ToString(e.CellStyle.Format))
+                color = actual < target ? ShortColor : OverColor;
+
+            e.CellStyle.BackColor = color;
+            e.CellStyle.SelectionBackColor = color;
+            e.CellStyle.ForeColor = System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        /// A new Target repaints only its own cell, so the Actual cell of that row is repainted here.
+        /// </summary>
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == Target.Index)
+                dataGridView1.InvalidateCell(Actual.Index, e.RowIndex);
+        }
+
+        /// <summary>
+        /// Reads a cell value as a weight; false for an empty cell or text that is not a number.
+        /// </summary>
+        private static bool TryReadGrams(object value, out double grams)
+        {
+            return double.TryParse(Convert.ToString(value), out grams);
+        }
     
     }
 }
